During play nothing notices when another player simply goes silent. If a peer's connection stalls without the plugin reporting that they left, the match stays in play forever, and that player's character freezes wherever it was last seen. The class already has a getnews timeout value and a getnews error window, and the menu code already offers a retry from that error, but play never enters it. When any remaining player has sent nothing for the getnews timeout, the match should move to the getnews error window. Players who have left should be ignored, and a retry should get a fresh waiting period.

Once the hello handshake completes, Update sets f to getnews, and from then on the getnews block only calls onWndDisable(f,d). Incoming messages are handled in onRealTimeMessageReceivedEvent, which applies a getnews update to the mapped enemy when its timestamp beats the last one kept for that sender. If a sender stops sending, nothing happens at all. Its enemy object keeps its last position and state, and the local player keeps playing against a statue. Apart from menu code that sets f to no, the only ways out of getnews are the plugin's leave events, and those depend on the plugin actually noticing the drop.

The class already has most of what a stall detector needs. There is max_wait_getnews at 30 seconds, which nothing reads. There is a getnewserr block in Update that shows the wroomerr window with its own captions. The menu code also has a branch that sets f back to getnews when the current phase is getnewserr, so a retry button is already wired up for that error. There is also a field, float[] tstmp, that is declared and never touched. What is missing is a clock per remote player and a check that moves play into getnewserr.

The first decision is which clock to use. The existing waits use wtime, a single timestamp for the whole phase. That is wrong here, because in a room of four the two healthy peers would keep a shared clock fresh and hide the third peer's silence. The wait has to be per slot. I also cannot reuse usrdata.timest from GD.FD. That value is stamped by the sender with its own Time.time in SendMessage, so it measures the sender's clock, and comparing it with our Time.time means nothing. So I give tstmp a job: one float per slot, holding our Time.time when a message from that slot last arrived. It is allocated next to leftpl in the hello setup with numpl entries, and it is indexed by the same slot numbers GetSenderId returns.

Next is where to stamp. I stamp right after the guard that drops our own messages and unknown senders, before the XML is deserialized, and for every kind of message. Any datagram from a known participant shows the link is alive. That includes a late helloans, a resent hello, and a getnews update that loses the timestamp comparison because it arrived out of order. Tying the stamp to applied updates would count healthy but reordered traffic as silence. The stamp is guarded with tstmp != null and a bounds check on the slot, although arr and tstmp are allocated together in the hello setup.

Entering getnews needs every clock set to the current time. Otherwise slots that answered the handshake early would start play already partly aged. So I add a small helper that writes Time.time into every tstmp entry. It is called just before f becomes getnews at the end of the handshake.

The check itself goes in the getnews block of Update. A second helper walks the slots, skips nfirm and any slot flagged in leftpl, and returns the first slot where Time.time exceeds tstmp[i] + max_wait_getnews. If there is none it returns -1. If it finds one, the block sets f to getnewserr. The blocks in Update are sequential ifs, so the getnewserr block runs in the same frame and shows the error window. That is the same way an auth timeout reaches autherr at once. Skipping leftpl matters, because onPeerLeftEvent marks a leaver there when there are more than two players and play continues. Those slots go silent for a legitimate reason and must not trigger the error.

The end and dead screens need care. The peer-left popup is already suppressed while mtest.ui.disp is endg or dead, and onDisconnectedOrLeftRoom ignores leaving in those states too. So the code already treats those screens as times when the match may be winding down. Peers may well stop sending then. While either screen is up, I restart all the clocks instead of checking them. When normal play resumes, every slot then gets a full window again, rather than being judged on silence from a time when silence was expected.

The getnewserr block also has to restart the clocks on every frame it stays in error, using the same helper. This matches autherr and helloerr, which restamp wtime each error frame so that a retry measures from the last error frame. The menu's retry sets f straight back to getnews. Without the restamp, the very next getnews frame would see the same old tstmp values and drop back into the error at once, and the retry would be useless. Messages that arrive during the error still update tstmp through the handler, but the restamp makes that irrelevant.

Take an example with three players. nfirm is 1, max_wait_getnews is 30, and slot 2 last sent at Time.time 100 while slot 0 keeps sending. Under the present lines, the match is still in getnews at 131, 200 and beyond, and Z[1] stays frozen. Under the new lines, the first frame where Time.time passes 130 finds slot 2 stale, f becomes getnewserr, and the error window with the 35,0 and 35,1 captions appears in that same frame. If instead onPeerLeftEvent had marked slot 2 in leftpl at 105, the helper skips it and play continues with slot 0 alone. That is what the peer-left popup already tells the player.

A second example covers the retry. The match enters getnewserr at 130.2 and the player presses retry at 141. The getnewserr frames keep stamping every slot, so the last stamp is about 141. Once f is back to getnews, slot 2 has until about 171 to send something before the error returns. A brief network hiccup can therefore recover without ending the match.

Some edge cases need checking. With only one player, tstmp has a single entry, the local slot, which is always skipped, so the helper returns -1. Unreliable delivery loses single packets, but peers probably send getnews updates many times a second from the player script, so losing thirty seconds' worth is a real stall and not noise. Both helpers return early while tstmp is null, before any hello setup. The getnews block runs only after setup, so that is just a safety margin. The two-player case still ends the match through onPeerLeftEvent and wroomerr exactly as before. The new check only covers silence that the plugin never reports.

Nothing outside this class needs to change. The retry path that switches getnewserr back to getnews already exists, and the captions for getnewserr are already there. Callers that check for f == fase.getnews to decide whether to run gameplay or send updates will simply see a different phase during a stall. That is the point: the local player stops sending into a broken room. I keep tstmp private. The two helpers are public like the neighbouring isMsg, isAns and SetLeftPl, so the retry path or a test can use them.

A test in the multiplayer suite should pin down four things, building on the existing wait until the phase is getnews. One peer silent past max_wait_getnews must move f to getnewserr. A peer marked as left must never cause that. Restarting from getnewserr must give a fresh window instead of an immediate relapse. A stale getnews update, one that loses the timestamp comparison, must still count as traffic and keep its sender's slot alive.

@@ -54,6 +54,10 @@
 	/// </summary>
 	public GameObject[] Z;
 	UI_shooter ui;
+	/// <summary>
+	/// Per-slot Time.time of the last message received from that slot, on our own clock. During
+	/// getnews a remote slot silent for longer than max_wait_getnews switches play to getnewserr.
+	/// </summary>
 	float[] tstmp;
 	/// <summary>
 	/// Popup windows tagged "wnd"; onWndDisable hides them all, and Update then activates the one
@@ -392,6 +396,8 @@
 				ans = new bool[numpl];
 				msg = new bool[numpl];
 				leftpl = new bool[numpl];
+				// Restarted for every slot when getnews begins, so the zeros here never count.
+				tstmp = new float[numpl];
 				// Called again now that ans and msg exist, so both start all false.
 				ClearPlayers();//Cleaning players
 				// Other participants fill the first numpl-1 entries and the local id goes last;
@@ -454,7 +460,9 @@
 						if(i < nfirm){mtest.lev.SetSkin(Z[i],GD.FD[i].usrdata.nfirm);}
 					}
 				// From now on SendMessage tags outgoing data as "getnews", and the handler applies
-				// incoming getnews updates.
+				// incoming getnews updates. Every slot's silence clock starts from this moment, so
+				// slots that answered early are not already aged when play begins.
+				StampNews();
 				f = fase.getnews;
 				mtest.ui.wndGamePlay.SetActive(true);
 			}else{
@@ -479,11 +487,23 @@
 			UnityEngine.GameObject.Find("wait_err_txt").GetComponent<UnityEngine.UI.Text>().text = L.w[mtest.ui.lngN,34,6];
 			UnityEngine.GameObject.Find("btn_back_multi_txt").GetComponent<UnityEngine.UI.Text>().text = L.w[mtest.ui.lngN,48,1];
 		}
+		// A remote slot that has sent nothing for max_wait_getnews seconds means its link has
+		// stalled, so play switches to getnewserr and the block below shows the error at once.
+		// Slots of players who left are skipped. While the end or dead screen is up the match may
+		// be winding down, so the clocks are restarted instead of checked.
 		if (f == fase.getnews) {
 			onWndDisable(f,d);
-		}
+			if(mtest.ui.disp == UI_shooter.dis.endg || mtest.ui.disp == UI_shooter.dis.dead){
+				StampNews();
+			}else{
+				if(GetStalePl() >= 0){f = fase.getnewserr;}
+			}
+		}
+		// Restarts every slot's clock each frame it stays in error, so a retry back to getnews
+		// measures the silence from the last error frame.
 		if (f == fase.getnewserr) {
 			onWndDisable(f,d);
+			StampNews();
 			wroomerr.SetActive(true);
 			UnityEngine.GameObject.Find("ttl_wait_err_txt").GetComponent<UnityEngine.UI.Text>().text = L.w[mtest.ui.lngN,35,0];
 			UnityEngine.GameObject.Find("wait_err_txt").GetComponent<UnityEngine.UI.Text>().text = L.w[mtest.ui.lngN,35,1];
@@ -502,6 +522,10 @@
 			// GetSenderId returns arr.Length for an unknown id, so this drops strangers as well as
 			// anything that arrives before hello setup has built arr.
 			if(arr == null || GetSenderId(senderParticipantId) >= arr.Length){return;}
+			// Any message from a known sender shows its link is alive, whatever it carries and
+			// even when it is older than the last getnews kept, so its silence clock restarts.
+			if(tstmp != null && GetSenderId(senderParticipantId) < tstmp.Length){
+				tstmp[GetSenderId(senderParticipantId)] = Time.time;}
 			var serializer = new XmlSerializer(typeof(pFirmData));
 			var ms = new MemoryStream(bytes);
 			var writer = new XmlTextWriter( ms, Encoding.UTF8);
@@ -758,6 +782,26 @@
 				if(leftpl[i]){msg[i] = true;ans[i] = true;}}}
 	}
 	/// <summary>
+	/// Returns the first remote slot, other than slots whose player left, that has been silent
+	/// for longer than max_wait_getnews, or -1 when every such slot has been heard from in time.
+	/// </summary>
+	public int GetStalePl(){
+		if(tstmp == null){return -1;}
+		for(int i = 0;i < tstmp.Length;i++){
+			if(i == nfirm){continue;}
+			if(leftpl != null && i < leftpl.Length && leftpl[i]){continue;}
+			if(Time.time > tstmp[i] + max_wait_getnews){return i;}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Marks every slot as heard from now, so the getnews timeout starts over for all of them.
+	/// </summary>
+	public void StampNews(){
+		if(tstmp == null){return;}
+		for(int i = 0;i < tstmp.Length;i++){tstmp[i] = Time.time;}
+	}
+	/// <summary>
 	/// Before hello setup arr is null, so only the counters are reset.
 	/// </summary>
 	public void ClearPlayers(){//В начале игры
